Historical IO usage for a VMware virtual volume comes back only as separate rows, so anyone who wants the picture for a whole period has to work it out by hand. That is easy to get wrong: a plain average of the latency column lets a nearly idle sample count as much as a busy one. We want one summary per VVol, for a filter request or for rows already in hand, giving sample and idle counts, the time covered, sound averages for IOPS, throughput, IO size, latency and queue depth, and peaks with their times. Existing row results must stay the same.

The class gives me rows and nothing above them. Each row carries its own average IOPS, KB per second, latency and so on, and the request object's RunMethod copies the fetched rows into an array and returns it. A caller who asks for a day of history and wants to know how busy a VVol was has to loop, add and divide on their own, and every caller has to make the same decisions about how to do that.

Those decisions are where the trouble lies, because the columns are already averages. IOPS and throughput are rates, and a plain mean across samples is a fair reading of them. Latency and IO size are per-operation figures: a row's latency describes only the operations that row saw. Averaging them row by row gives a quiet sample the same say as a busy one, and nothing on the AverageLatency or AverageIoSize properties warns a reader of that.

Two rows make it concrete. Suppose one row at 10:00 has 1000 IOPS, latency 5 and 8000 KB per second, and another at 10:05 has 10 IOPS, latency 95 and 40 KB per second. Today the caller gets the two rows, and the obvious mean of the latency column is 50, though almost every operation took about 5. Weighting by IOPS gives (5000 + 950) / 1010, roughly 5.89, which is the figure someone sizing storage needs. IO size goes the same way: the rows work out at 8 KB and 4 KB, whose mean is 6, while 8040 / 1010 is about 7.96.

Now add a third row at 10:10 with zero IOPS, zero latency and zero throughput. The plain latency mean falls to about 33.3, so an idle stretch appears to make the volume faster. With weighting the row contributes nothing and the result stays at about 5.89, while average IOPS correctly drops from 505 to about 336.7 because the volume really did less work over the period. So idle rows have to count for rates and be left out of per-operation figures, and I expose how many there were so a reader can judge the result.

The summary belongs in this class because it rests entirely on what these columns mean. I add a nested PsSanHqVmwareVVolIoUsageSummary holding the figures, and a static Summarize that builds it from rows. Keeping that step separate from the request matters, since the class comment already says rows arrive both from GetFilter and from the VVol's GetHistoricalIoUsage request, and PsSanHqGroup hands out arrays of this row type too. All of those can be passed in as they are.

The group case also settles the shape of the result. Rows fetched at group level probably cover several VVols, and blending them into one figure would describe no volume at all. So Summarize splits by VVolId and returns an array, one entry per VVol, in the order each first appears. For rows of a single VVol that is an array of one, a small cost for never mixing volumes silently. An empty set of rows gives an empty array, which means a summary always has at least one sample behind it and the plain means never divide by zero.

For the common path I add RunGetFilterSummary next to the existing static helpers, with the same arguments, and RunSummaryMethod on the request object for callers who adjust the filter before running. Both go through the existing RunMethod and then Summarize. The service sees the same GetFilter request as before, so methodNameList needs no new entry; I only say so in its comment, since someone may wonder why the summary is absent there.

I considered asking the service for an aggregate instead, but nothing in these lines suggests such a request exists, and inventing a method name would be a protocol change. I also considered averaging the row's AverageIoSize. That property is a StorageSize, and its arithmetic would have to be checked, while throughput divided by IOPS gives KB per operation directly from a double and a long. Hence AverageIoSizeKb is a plain double with its unit in its name.

There is a subtle case in that division. AverageIops is a long, so a trickle of IO may well be reported as zero IOPS alongside a small nonzero throughput. If that throughput went into the numerator with no matching operations below it, the size would be overstated. I therefore keep a second throughput total that only busy rows feed, and use it for IO size alone; the throughput average still includes every row.

Peaks need a time as well as a value, since the usual next step is to look at what happened then. I cannot assume the service returns rows in time order, so no time or peak depends on position: first and last times are a minimum and maximum, and when two rows tie for a peak the earlier time wins whichever came first in the array. Peak latency looks only at rows with IO. If every row is idle there is no such peak, so the peak times are nullable and PeakLatencyTime stays null, with both latency figures at zero.

Name and GroupName can change over a long period, for example if something is renamed. The summary takes them from the row with the latest time, as that is what a reader would recognise now. VVolId is the grouping key; because I can't be sure its parser never yields null, and a Dictionary rejects a null key, I turn null into string.Empty so such rows form one group instead of failing the whole call.

Each row property parses its stored string on every read, as the getters for IOPS and latency show. Add therefore copies each figure into a local once and works from those. The totals are doubles, which keeps the product of IOPS and latency clear of long overflow, and the rounding that brings is irrelevant for an average. Averages are computed when read, so a summary holds running totals, counts, names, times and peaks, and no reference to the rows.

One limit deserves stating in the comments: the means treat every sample as covering the same length of time. If the service returns coarser samples for older history, a long sample counts the same as a short one. A row has no length of its own that I can see used here, and guessing it from gaps between times would go wrong wherever polls were missed, so I prefer a documented plain mean to a clever estimate.

Tests should pin the three-row example: three samples, one idle, average IOPS 1010 / 3, latency 5950 / 1010, IO size 8040 / 1010, and an IOPS peak of 1000 at 10:00. The same rows reversed must give the same figures and times. Beyond that, I would cover two interleaved VVols producing two entries, an all-idle set with a null latency peak time, a tied peak choosing the earlier row, and an empty input. RunMethod itself is unchanged, so existing callers still receive the same array.

@@ -4,7 +4,8 @@
  * GetFilter helpers fetch rows by sending a HistoricalFilter together with an object instance id.
  * Each row can follow associations back to its VVol or to a SanHq group using the row's own
  * InstanceId. All nested requests report this class's objectName, so the service tells them apart
- * by method name alone.
+ * by method name alone. Rows can also be condensed into one summary per VVol. That work is done
+ * locally on fetched rows and needs no request of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Rows of this type come back both from this class's GetFilter request and from the VVol's
-    /// GetHistoricalIoUsage request. Those two requests report different object names.
+    /// GetHistoricalIoUsage request. Those two requests report different object names. Summarize
+    /// takes rows from either, since it reads nothing but the rows' own fields.
     /// </summary>
     public class PsSanHqVmwareVVolIoUsage : DraneVioApiBasePsObject
     {
@@ -42,7 +44,8 @@
         public double AverageIoKbPerSecond { get { return gAverageIoKbPerSecond.ParseString(GetStringDirect(gAverageIoKbPerSecond.GetName())); } }
 
         /// <summary>
-        /// Average IO Size
+        /// Average IO Size of this row alone. A summary does not average this column; it derives
+        /// its size from throughput and IOPS.
         /// </summary>
         public StorageSize AverageIoSize { get { return gAverageIoSize.ParseString(GetStringDirect(gAverageIoSize.GetName())); } }
 
@@ -52,7 +55,8 @@
         public long AverageIops { get { return gAverageIops.ParseString(GetStringDirect(gAverageIops.GetName())); } }
 
         /// <summary>
-        /// Average Latency
+        /// Average Latency of the IO in this row. To combine rows, weight it by AverageIops, as
+        /// Summarize does; a plain mean lets quiet rows count as much as busy ones.
         /// </summary>
         public long AverageLatency { get { return gAverageLatency.ParseString(GetStringDirect(gAverageLatency.GetName())); } }
 
@@ -77,7 +81,8 @@
         public DateTime NextEstimatedPollTime { get { return gNextEstimatedPollTime.ParseString(GetStringDirect(gNextEstimatedPollTime.GetName())); } }
 
         /// <summary>
-        /// Time
+        /// Time of this sample. Summaries take their time span and peak times from it, not from
+        /// the order of the rows.
         /// </summary>
         public DateTime Time { get { return gTime.ParseString(GetStringDirect(gTime.GetName())); } }
 
@@ -115,6 +120,20 @@
 
             return method;
         }
+        /// <summary>
+        /// Sends the same request as RunGetFilter, but returns one summary per VVol instead of the
+        /// rows.
+        /// </summary>
+        public static PsSanHqVmwareVVolIoUsageSummary[] RunGetFilterSummary(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+        {
+            PsSanHqVmwareVVolIoUsageGetFilterMethod method = new PsSanHqVmwareVVolIoUsageGetFilterMethod(
+            s,
+                historicalFilter,
+                objectInstanceId
+                );
+
+            return method.RunSummaryMethod();
+        }
 
         /// <summary>
         /// Passes this row's InstanceId, not its VVolId, to the association that leads back to the
@@ -143,6 +162,30 @@
 
             return association.RunMethod();
         }
+        /// <summary>
+        /// Condenses rows into one summary per VVolId, in the order each VVolId first appears. The
+        /// rows may be in any time order. No rows give an empty array. Rows without a VVolId are
+        /// summarized together.
+        /// </summary>
+        public static PsSanHqVmwareVVolIoUsageSummary[] Summarize(IEnumerable<PsSanHqVmwareVVolIoUsage> rows)
+        {
+            List<PsSanHqVmwareVVolIoUsageSummary> summaries = new List<PsSanHqVmwareVVolIoUsageSummary>();
+            Dictionary<string, PsSanHqVmwareVVolIoUsageSummary> byVVolId = new Dictionary<string, PsSanHqVmwareVVolIoUsageSummary>();
+            foreach (PsSanHqVmwareVVolIoUsage row in rows)
+            {
+                string vVolId = row.VVolId ?? string.Empty;
+                PsSanHqVmwareVVolIoUsageSummary summary;
+                if (!byVVolId.TryGetValue(vVolId, out summary))
+                {
+                    summary = new PsSanHqVmwareVVolIoUsageSummary(vVolId);
+                    byVVolId.Add(vVolId, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(row);
+            }
+            return summaries.ToArray();
+        }
+
         /// <summary>
         /// The property types follow these descriptors: double for the Double attribute,
         /// StorageSize for the Size attribute, and long for the three Int attributes. Changing a
@@ -164,7 +207,7 @@
         public static readonly StringApiAttribute gVVolId = new StringApiAttribute("VVolId", 20, false, 0, -1, "", "VVol ID");
         /// <summary>
         /// GetFilter is the only request name listed, which matches the single nested request
-        /// class.
+        /// class. Summaries are built from GetFilter rows, so they add no request name.
         /// </summary>
         public static readonly string[] methodNameList = new string[] { PsSanHqVmwareVVolIoUsageGetFilterMethod.methodName };
         public static readonly string[] associationNameList = new string[] { PsSanHqVmwareVVolIoUsagePsSanHqVmwareVVolAssociation.methodName, PsSanHqVmwareVVolIoUsageSanHqGroupAssociation.methodName };
@@ -235,6 +278,13 @@
                 }
                 return ax;
             }
+            /// <summary>
+            /// Runs the request through RunMethod and condenses its rows into one summary per VVol.
+            /// </summary>
+            public PsSanHqVmwareVVolIoUsageSummary[] RunSummaryMethod()
+            {
+                return PsSanHqVmwareVVolIoUsage.Summarize(RunMethod());
+            }
             public HistoricalFilter HistoricalFilter { get { return gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName())); } set { PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(value)); } }
             public string ObjectInstanceId { get { return gObjectInstanceId.ParseString(GetStringDirect(gObjectInstanceId.GetName())); } set { PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value)); } }
         }
@@ -305,5 +355,154 @@
                 return this.GetObject<PsSanHqGroup>();
             }
         }
+        /// <summary>
+        /// IO figures of one VVol over a set of rows. Built by Summarize, so it always covers at
+        /// least one row. Every row counts as one sample, whatever length of time it stands for.
+        /// </summary>
+        public class PsSanHqVmwareVVolIoUsageSummary
+        {
+            private double iopsTotal;
+            private double ioKbPerSecondTotal;
+            private double busyIoKbPerSecondTotal;
+            private double weightedLatencyTotal;
+            private double queueDepthTotal;
+
+            internal PsSanHqVmwareVVolIoUsageSummary(string vVolId)
+            {
+                VVolId = vVolId;
+            }
+
+            /// <summary>
+            /// VVol Id shared by all summarized rows
+            /// </summary>
+            public string VVolId { get; private set; }
+
+            /// <summary>
+            /// Name and GroupName are those of the row with the latest time.
+            /// </summary>
+            public string Name { get; private set; }
+            public string GroupName { get; private set; }
+
+            /// <summary>
+            /// Number of rows, idle ones included
+            /// </summary>
+            public int SampleCount { get; private set; }
+
+            /// <summary>
+            /// Number of rows without any IOPS. They lower the average rates but have no say in
+            /// latency or IO size.
+            /// </summary>
+            public int IdleSampleCount { get; private set; }
+
+            /// <summary>
+            /// Earliest and latest row times
+            /// </summary>
+            public DateTime FirstTime { get; private set; }
+            public DateTime LastTime { get; private set; }
+
+            /// <summary>
+            /// Plain means over all rows
+            /// </summary>
+            public double AverageIops { get { return iopsTotal / SampleCount; } }
+            public double AverageIoKbPerSecond { get { return ioKbPerSecondTotal / SampleCount; } }
+            public double AverageQueueDepth { get { return queueDepthTotal / SampleCount; } }
+
+            /// <summary>
+            /// Latency weighted by IOPS, in the unit of the rows. Zero when every row is idle.
+            /// </summary>
+            public double AverageLatency { get { return iopsTotal > 0 ? weightedLatencyTotal / iopsTotal : 0; } }
+
+            /// <summary>
+            /// KB per IO over the rows that have IOPS. Zero when every row is idle.
+            /// </summary>
+            public double AverageIoSizeKb { get { return iopsTotal > 0 ? busyIoKbPerSecondTotal / iopsTotal : 0; } }
+
+            /// <summary>
+            /// Highest row values and when they occurred. Of equal peaks the earliest is kept.
+            /// </summary>
+            public long PeakIops { get; private set; }
+            public DateTime? PeakIopsTime { get; private set; }
+            public double PeakIoKbPerSecond { get; private set; }
+            public DateTime? PeakIoKbPerSecondTime { get; private set; }
+            public long PeakQueueDepth { get; private set; }
+            public DateTime? PeakQueueDepthTime { get; private set; }
+
+            /// <summary>
+            /// Taken from rows that have IOPS only. The time is null when every row is idle.
+            /// </summary>
+            public long PeakLatency { get; private set; }
+            public DateTime? PeakLatencyTime { get; private set; }
+
+            /// <summary>
+            /// Reads each figure once, because every property read parses the stored string again.
+            /// </summary>
+            internal void Add(PsSanHqVmwareVVolIoUsage row)
+            {
+                DateTime time = row.Time;
+                long iops = row.AverageIops;
+                double ioKbPerSecond = row.AverageIoKbPerSecond;
+                long queueDepth = row.AverageQueueDepth;
+
+                if (SampleCount == 0 || time < FirstTime)
+                {
+                    FirstTime = time;
+                }
+                if (SampleCount == 0 || time >= LastTime)
+                {
+                    LastTime = time;
+                    Name = row.Name;
+                    GroupName = row.GroupName;
+                }
+                SampleCount++;
+                ioKbPerSecondTotal += ioKbPerSecond;
+                queueDepthTotal += queueDepth;
+
+                if (iops > 0)
+                {
+                    long latency = row.AverageLatency;
+                    iopsTotal += iops;
+                    busyIoKbPerSecondTotal += ioKbPerSecond;
+                    weightedLatencyTotal += (double)iops * latency;
+                    if (IsNewPeak(latency.CompareTo(PeakLatency), time, PeakLatencyTime))
+                    {
+                        PeakLatency = latency;
+                        PeakLatencyTime = time;
+                    }
+                }
+                else
+                {
+                    IdleSampleCount++;
+                }
+
+                if (IsNewPeak(iops.CompareTo(PeakIops), time, PeakIopsTime))
+                {
+                    PeakIops = iops;
+                    PeakIopsTime = time;
+                }
+                if (IsNewPeak(ioKbPerSecond.CompareTo(PeakIoKbPerSecond), time, PeakIoKbPerSecondTime))
+                {
+                    PeakIoKbPerSecond = ioKbPerSecond;
+                    PeakIoKbPerSecondTime = time;
+                }
+                if (IsNewPeak(queueDepth.CompareTo(PeakQueueDepth), time, PeakQueueDepthTime))
+                {
+                    PeakQueueDepth = queueDepth;
+                    PeakQueueDepthTime = time;
+                }
+            }
+
+            /// <summary>
+            /// The comparison is that of the new value with the current peak. A null peakTime means
+            /// there is no peak yet.
+            /// </summary>
+            private static bool IsNewPeak(int comparison, DateTime time, DateTime? peakTime)
+            {
+                if (!peakTime.HasValue || comparison > 0)
+                {
+                    return true;
+                }
+                return comparison == 0 && time < peakTime.Value;
+            }
+        }
     }
 }
